When an organization's user authentication method changes, the new method is saved as handled before the biometric setting has been dealt with, and that setting is turned off only once the user has dismissed the smart-card notice. If the app is closed while the notice is open, or a step fails along the way, the next call sees no change and biometric sign-in stays enabled although the stored tokens are gone. Finish and save everything the change requires before the notice appears, and let a failed attempt be picked up again by the next call, even with the same organization object.

ShowAsync reacts when an organization's previous and current authentication methods differ. Today it deletes the stored tokens, copies UserAuthMethod into PrevUserAuthMethod, saves the organization through IDao, and only then looks at biometrics. If biometric sign-in is supported and enabled, it awaits the smart-card notice and calls UpdateBiometricSettingInDBAsync with false afterwards. The saved previous method is the only marker that the change still needs handling, and it is written while part of that handling is still to come.

The wait in the middle has no upper limit, because it depends on a person pressing OK. Take an organization whose previous method is X and current method is Y, with the biometric setting on. Under the present lines the tokens go, the record is saved with Y as the previous method, and the notice opens. If the process ends there, the next start loads Y and Y, nothing differs, and the setting remains on for good with no tokens behind it. With the new order the setting is already off and Y is already saved when the notice opens, so closing the app at that point loses nothing but the rest of the reading time.

There is a second, smaller gap in the same lines. PrevUserAuthMethod is assigned on the object before Update is awaited. If Update throws, the stored record presumably still holds X, but the object in memory says Y. A later call with that same object compares Y with Y and does nothing, although the save never succeeded. The in-memory value has to go back to X when the work fails, so that the object and the record agree that the change is still open.

I considered leaving the notice where it is and moving the save to the very end, after the setting is turned off. That would repeat the whole sequence after an interruption, notice included. But it would keep the change open for as long as the dialog is on screen, so a second call in that time would delete tokens again and open a second notice. It could also delete tokens from a fresh sign-in made between the interruption and the next call. Settling the stored state first and talking to the user last avoids both.

So I put the storing steps in a private method, SettleAuthMethodChangeAsync, which reports whether the biometric setting was on and has been turned off. ShowAsync needs that answer because once the setting is off, asking for it again would say it was never on, and the notice would not appear. Inside, PrevUserAuthMethod is still assigned before the biometric checks, as it is now, so any implementation that reads it from the organization sees the same value as today. The two checks keep their order and their short circuit.

One failure deserves an honest look. If the setting is turned off and Update then throws, the exception reaches the caller as before and the next call retries, but it finds the setting already off and shows no notice. I accept that: the stored state ends up right, and the alternative is remembering a pending notice somewhere. Another difference is that an exception from a biometric check now leaves the change open, where today the method is already saved by then. The retry repeats the token deletion, which should be harmless when there is nothing left to delete, though that still has to be checked.

For callers the signature stays the same. The Android intimation UI simply awaits ShowAsync with an organization and keeps compiling. What it can notice is that the setting is already off while the notice is displayed, and that a failed call can be repeated with the same object. The title, message and OK button of the notice are untouched.

Tests should pin the order: with the setting on, the setting update and the save both complete before the dialog is requested. With the setting off, the method is saved and no dialog appears. With a data layer that throws on the first save, PrevUserAuthMethod must be X again afterwards, the exception must surface, and a second call must save Y. The header comment and the method summary describe the sequence, so both need to match the new order.

@@ -1,8 +1,9 @@
 /*
  * Handles a change in an organization's user authentication method, and smart-card authentication
  * failures. ShowAsync compares the previous and the current method. When they differ, it deletes
- * the stored tokens, records and persists the new method, and, if biometric sign-in is supported
- * and enabled, shows a smart-card notice and then turns the biometric setting off.
+ * the stored tokens, turns the biometric setting off if biometric sign-in is supported and
+ * enabled, and persists the new method. The smart-card notice comes last, and only if the
+ * biometric setting had to be turned off.
  * ShowAuthFailureDialogAsync builds its dialog from the API context's smart-card error and returns
  * the chosen button, or -1 when there is no connection.
  */
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// set current auth method as previus auth method and when user login again with that org then it show the pop-up
+        /// When the auth method of the organization has changed, finishes and saves everything the change requires,
+        /// then shows the pop-up if the biometric setting had to be turned off
         /// </summary>       
         public async Task ShowAsync(Organization organization)
         {
@@ -39,19 +41,43 @@
                 Logger.Info(string.Format("User Authentication type changed from {0} to {1}",organization.PrevUserAuthMethod,organization.UserAuthMethod));
                 await OrganizationConnection.Instance.GetAPIContext(organization.Id).DeleteAccessTokenFromDBAsync(organization.Id, organization.Code);
                 Logger.Info("Access token and refresh token deleted from Db for connected org");
-                organization.PrevUserAuthMethod = organization.UserAuthMethod;
-                await DiContainer.Default.Resolve<IDao>().Update(organization);
+                bool wasBiometricTurnedOff = await SettleAuthMethodChangeAsync(organization);
 
+                // Everything is stored by now, so nothing is left undone if the app is closed
+                // while the notice is open.
+                if (wasBiometricTurnedOff)
+                {
+                    await ShowDialogAsync(strings.smart_card_authentication_title, strings.smart_card_authentication_message, new string[] { strings.OK }, null);
+                }
+            }
+        }
+
+        // Returns true when the biometric setting was on and has been turned off.
+        private async Task<bool> SettleAuthMethodChangeAsync(Organization organization)
+        {
+            var previousMethod = organization.PrevUserAuthMethod;
+            organization.PrevUserAuthMethod = organization.UserAuthMethod;
+            try
+            {
+                var biometricAuthentication = DiContainer.Default.Resolve<IUserBiometricAuthentication>();
                 // Both checks must pass; the settings check runs only when the app supports
                 // biometric authentication for this organization.
-                if (await DiContainer.Default.Resolve<IUserBiometricAuthentication>().IsAppSupportsBiometricAuthAsync(organization)
-                    && DiContainer.Default.Resolve<IUserBiometricAuthentication>().GetUserSettingsForBiometricAuthentication(organization))
+                bool isBiometricInUse = await biometricAuthentication.IsAppSupportsBiometricAuthAsync(organization)
+                    && biometricAuthentication.GetUserSettingsForBiometricAuthentication(organization);
+                if (isBiometricInUse)
                 {
-                    await ShowDialogAsync(strings.smart_card_authentication_title, strings.smart_card_authentication_message, new string[] { strings.OK }, null);
-                    // The biometric setting is turned off only after the notice dialog has been
-                    // awaited.
-                    await DiContainer.Default.Resolve<IUserBiometricAuthentication>().UpdateBiometricSettingInDBAsync(organization, false);
+                    await biometricAuthentication.UpdateBiometricSettingInDBAsync(organization, false);
                 }
+
+                // Saved last: the stored method marks the change as completely handled.
+                await DiContainer.Default.Resolve<IDao>().Update(organization);
+                return isBiometricInUse;
+            }
+            catch
+            {
+                // The next call with this object must see the change again and retry.
+                organization.PrevUserAuthMethod = previousMethod;
+                throw;
             }
         }
 
